The host can only be driven by hand. If I pipe a list of words into it, every line is applied before the first frame runs. Words meant for the next scene land on the old scene's taps, and the program usually exits after a frame or two. I want to feed a script through standard input and have it play out over time. That means a way to let a given number of seconds of frames pass, and words after a tap that arrive only once its scene has had a chance to load. It also means comment and blank lines that do nothing, and scripted words echoed so the output can be followed. Typed use should keep working as it does now.

Today the main loop drains the whole queue at the top of every frame. For each line it calls Type, which either sets Input.acceleration from the tilts table, fires an entry of taps, or prints the list of known words. The loop then runs one Engine.Frame and sleeps 20 ms. It stops as soon as the queue is completed and empty. When a person types, that is fine, because lines come in one at a time, seconds apart. When the input is a file, the reader thread pushes every line into the queue almost at once. The first pass of the inner while then applies all of them against whatever taps table exists at that moment.

That breaks scripting in two ways. A tap such as "play" in the game scene calls the menu's changeScene, which probably ends up in SceneManager.LoadScene. The comment in the loop says a scene change is loaded only at the end of the frame, so every word after that tap in the same pass still meets the old scene's taps. Second, once the reader has completed the queue and the pass has drained it, lines.IsCompleted is true and the loop ends. A script therefore gets about one frame of game time in total. It cannot hold a tilt while the round plays its voices, and it cannot wait for sign-in to hand over to the game scene.

Take the script "wait 2", "play", "up". Under the present lines, "wait 2" is not a tilt or a tap, so Type prints the words line. "play" is checked against taps, which before the first frame is still the empty initial dictionary, so the words line is printed again. "up" sets acceleration to (0, -1, 0). The queue is then drained and completed, one frame runs, the sign scene is built at its end, and the process exits.

What I want instead is a wait line, "wait" followed by a number of seconds. It holds every later line in the queue while frames keep running in real time. I also want a tap to end the current frame's input, so the next word is applied on the following frame after the load. I keep a TimeSpan called resume next to the Stopwatch. The inner loop only takes a line while clock.Elapsed has reached resume. A wait line sets resume to the current elapsed time plus the pause. The outer loop's condition becomes "queue not completed, or clock still before resume", so a wait at the very end of a script still lets its frames run. Under the new lines the same script holds for two seconds of frames. By then the sign scene has probably moved on to the game scene. "play" then fires the menu's tap, and the inner loop breaks, so that frame loads the play scene. On the next pass "up" sets the tilt with the play scene's taps in place.

To know that a tap fired, Type now returns a bool: true only when an entry of taps ran, and false for a tilt, an unknown word or a skipped line. Changing void to bool is compatible with the existing calls, which use Type as a statement with words like "flat" or a direction. They compile and behave as before, apart from ignoring the result. I considered making every word end the frame's input, but a tilt changes no scene. Holding several tilts back a frame each would make a script's timing drift for no reason. Taps that do not change the scene, such as the language toggle or the achievements button, also end the frame's input. That costs one 20 ms frame and keeps the rule simple.

The wait is parsed in Main's loop and not in Type, because only the loop owns the clock and the resume time. Type stays a pure word handler for tilts and taps. That matters for the tests, which call Type directly with no loop running. Parsing lives in a small private TryWait. It splits the line on spaces and tabs, wants exactly two parts with "wait" first, and reads the number with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture means a script reads the same on a machine whose culture uses a decimal comma.

Edge cases in the number: "1,5" does not parse under those styles, because thousands separators are not allowed. The line is then not a wait, falls through to Type, and prints the words list, which is a fair hint that it was not understood. A negative number is rejected. NaN is a real risk, because TryParse accepts the NaN symbol and TimeSpan.FromSeconds throws on it. So I write the range check as "not (seconds at least 0 and at most the limit)", which NaN fails. Huge values would overflow TimeSpan, so I cap a single wait at 3600 seconds in a named constant, and infinity is caught by the same cap. "wait" with no number, or with two numbers, is simply not a wait. "wait 0" is allowed and sets resume to now, so the inner loop carries on in the same pass.

Blank lines and lines beginning with "#" should do nothing, so a script can be laid out and commented. Today a blank line reaches the else branch of Type and prints the words list. I check for an empty trimmed word, or a first character of '#', before the tilt lookup. This is a visible change for typed use: pressing enter on an empty line no longer prints the list. I accept that and name it in the task. Any unknown word still prints the list. The list itself gains "wait <seconds>" before "quit", since the wait is now a word a user can type. That is the one change to the printed text.

Echoing matters because piped words never appear on the console. A run's output would be a bare stream of "sound: jos_ro" lines with nothing showing which word caused them. When Console.IsInputRedirected is true, the loop prints each non-blank line with a "> " prefix as it is taken from the queue. That happens just before the line is applied, so the echo sits right before the output it causes. Interactive runs print nothing extra, since the typed words are already on screen. I keep the echo out of Type so that test runners, which often redirect input, do not get extra output from direct calls.

The "quit" handling in the reader thread stays as it is. A script that says "quit" stops reading there and completes the queue. The loop then still applies what was queued before it and runs out any pending wait. If a wait is pending when the user types "quit" interactively, the process also finishes that wait before exiting. That is consistent with the loop condition, and I state it in the comment above the loop.

Several comments need mending. The class summary should say that a script can be fed through standard input and how waits and comments behave. Type's summary should mention the skipped lines and the return value. The two comments in Main about the loop ending and about input being applied before the frame should describe the resume time and the tap break. The old sentence "a tap's scene change is loaded at the end of this same frame" is still true, but it now comes with the rule that the next word waits for the following frame.

Other cases to keep in mind: while a wait runs, typed lines simply queue up and are applied, in order, once it ends. A wait read in the middle of a pass stops that pass at once, because the inner loop's condition is checked before each take. Since resume starts at zero, plain typed input takes lines exactly as before. The one difference is that a second line queued behind a tap in the same pass moves to the next frame.

For tests, I would pin down that Type returns true for a tap in the loaded scene and false for "flat" and the other tilts. A blank line and a "# note" line should print nothing and change neither the acceleration nor the scene. An unknown word should print a list that ends in "wait <seconds>, quit". The wait parsing is private, so the loop's timing is harder to test directly. A test that drives Main with redirected input would be the way to check that "wait 0.1" delays the following word by at least that long.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A tilt word is checked before the tap words, so a tap that shares a tilt's name would never
-/// fire.
+/// fire. Input may also be a script fed through standard input: a "wait" line holds the words
+/// after it while frames keep running, and blank lines and lines starting with "#" are skipped.
 /// </summary>
 public static class Program
 {
@@ -32,6 +34,11 @@
     /// pointing at the objects of the build that made it.
     /// </summary>
     static Dictionary<string, Action> taps = new Dictionary<string, Action>();
+    /// <summary>
+    /// The longest pause one "wait" line may ask for, in seconds. A longer, negative or unreadable
+    /// number makes the line an unknown word instead.
+    /// </summary>
+    const double longestWait = 3600;
 
     /// <summary>
     /// The GameObject constructor registers the object with Engine, so whatever the current builder
@@ -105,17 +112,44 @@
         };
     }
 
-    /// <summary>One typed line: a tilt, held until the next one, or a tap on the scene's buttons.</summary>
-    public static void Type(string line)
+    /// <summary>
+    /// Reads a line such as "wait 1.5" as a pause of that many seconds. The number uses a dot for
+    /// decimals whatever the machine's culture, so a script reads the same everywhere.
+    /// </summary>
+    static bool TryWait(string line, out TimeSpan pause)
+    {
+        pause = TimeSpan.Zero;
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || parts[0] != "wait"
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            // The check is written so that NaN fails it too.
+            || !(seconds >= 0 && seconds <= longestWait))
+            return false;
+        pause = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// One typed line: a tilt, held until the next one, or a tap on the scene's buttons. Blank
+    /// lines and lines starting with "#" do nothing. Returns true only when a tap fired, since a
+    /// tap may change the scene and the new scene only loads at the end of the frame.
+    /// </summary>
+    public static bool Type(string line)
     {
         // Trimming lets "up " or " play" match.
         var word = line.Trim();
+        if (word.Length == 0 || word[0] == '#')
+            return false;
         if (tilts.TryGetValue(word, out var tilt))
             Input.acceleration = tilt;
         else if (taps.TryGetValue(word, out var tap))
+        {
             tap();
+            return true;
+        }
         else
-            Console.WriteLine("words: " + string.Join(", ", taps.Keys.Concat(tilts.Keys)) + ", quit");
+            Console.WriteLine("words: " + string.Join(", ", taps.Keys.Concat(tilts.Keys)) + ", wait <seconds>, quit");
+        return false;
     }
 
     static void Main()
@@ -137,14 +171,28 @@
         // This only records the name, and the sign scene is built at the end of the first frame.
         SceneManager.LoadScene("sign");
         var clock = Stopwatch.StartNew();
-        // The loop ends once the queue is completed and drained. Each frame's delta is the real
-        // elapsed time, so a 23 ms pass through Sleep(20) gives 0.023.
-        for (var last = TimeSpan.Zero; !lines.IsCompleted; Thread.Sleep(20))
-        {
-            // Input is applied before the frame, so a tap's scene change is loaded at the end of
-            // this same frame.
-            while (lines.TryTake(out var line))
-                Type(line);
+        // No line is taken from the queue before the clock reaches resume, which a wait line moves
+        // forward from the time it is read.
+        var resume = TimeSpan.Zero;
+        // The loop ends once the queue is completed and drained and the last wait has run out,
+        // even after "quit". Each frame's delta is the real elapsed time, so a 23 ms pass through
+        // Sleep(20) gives 0.023.
+        for (var last = TimeSpan.Zero; !lines.IsCompleted || clock.Elapsed < resume; Thread.Sleep(20))
+        {
+            // Input is applied before the frame. A tap ends this frame's input, so its scene
+            // change is loaded at the end of this same frame and the next word meets the new
+            // scene's taps.
+            while (clock.Elapsed >= resume && lines.TryTake(out var line))
+            {
+                // Words from a script do not appear on the console as typed ones do, so they are
+                // printed as they are applied.
+                if (Console.IsInputRedirected && line.Trim().Length > 0)
+                    Console.WriteLine("> " + line.Trim());
+                if (TryWait(line, out var pause))
+                    resume = clock.Elapsed + pause;
+                else if (Type(line))
+                    break;
+            }
             var now = clock.Elapsed;
             Engine.Frame((float)(now - last).TotalSeconds);
             last = now;
